Continue on the end-of-match screen can leave the player stuck. When no persistent game data is found, it does nothing, yet it still stops the game's own version from running, so no panel ever replaces the end screen. The same dead end occurs after an online match if there is no longer a current game to dispose. Continue should always lead somewhere: to the main menu, closed down like an offline match, when there is no persistent data, and to the usual online panel when the current game is already gone. Where both exist, behaviour must stay as it is.

Continue decides which panel follows the end screen, and it also replaces the game's own handler, because it always returns false in Harmony's prefix style. That combination makes every path through it matter. If a path switches no panel, nothing else does it instead, since the original method is skipped. So I read the method with one question in mind: is there any way to reach the final return without a call to PanelManager.Instance.Switch?

There is one, and the summary comment even describes it. All three Switch calls sit inside the block guarded by the bool result of getPersistentData.Invoke. When that result is false, the whole block is skipped, and control falls straight to the return false at the bottom. The player presses Continue, nothing visible happens, and pressing it again gives the same result for as long as the persistent data is missing.

There is a second way to end in the same place. Both online branches cast GameManager.CurrentGame to IDisposable and call Dispose on the result before they switch panels. The persistent data and the current game are obtained separately, so the first can exist while the second is null. The cast of a null reference succeeds, the Dispose call then throws a NullReferenceException, and the Switch on the next line never runs. The cause differs, but the player sees the same dead end.

For the missing data I need a destination that assumes nothing about the match. The ranked result and match lobby panels only make sense when the persistent data says the match was online, and without that data I have no grounds to claim it. The main menu is where offline games already go, and it is the neutral choice. I therefore treat the absence of persistent data as an offline match, which means calling GameManager.Clear and then switching to "UI/Menu/MainMenu".

An alternative is to return true when no data is found, so that the game's own Continue runs. It looks smaller, but it contradicts the stated design, in which both methods return false so the game's versions stay out of the way. The original method probably relies on the same persistent data as well, so it could easily do nothing or fail in the same situation. I prefer an outcome that this method controls itself.

Another option is an else branch on the outer condition that repeats the offline lines. That would fix the first case, but it would add a fourth copy of the Switch call and leave the shape that allows the bug: each branch has to remember to leave the screen. I would rather separate the two concerns. The reading part only determines onlineGame and nextPanel, and a single tail closes the match and makes one Switch call that every path reaches.

The defaults carry the fallback. onlineGame starts as false and nextPanel starts as "UI/Menu/MainMenu", both set before the persistent data is queried. If data is found, onlineGame takes the value from getOnline, and for an online match the game mode selects either "UI/Menu/RankedResult" or "UI/Menu/MatchLobby". If the data is not found, or the match is offline, the defaults stand, and the tail runs the offline clean-up.

In the tail, an online match still disposes the current game, but only if there is one. I keep the explicit cast to IDisposable, so a current game of an unexpected type fails just as it does today and is not silently ignored. Only null is tolerated, because a game that no longer exists leaves nothing to dispose. I don't call GameManager.Clear in that online case, since the online path does not use it today and I have no reason to widen what it does.

Two concrete inputs show the difference. Suppose getPersistentData returns false: the present lines skip the block, switch no panel and return false, whereas the new lines clear the GameManager, switch to "UI/Menu/MainMenu" and return false. Now suppose the data says online, the mode is GameModes.Competitive and GameManager.CurrentGame is null: the present lines throw at Dispose before the switch, whereas the new lines skip the disposal and switch to "UI/Menu/RankedResult".

For the ordinary cases the sequence of calls must not move. An online match reads the mode from the persistent data first, then disposes the current game, then switches panels, and that order holds in the new lines. It matters because disposal could affect the persistent data, so reading the mode after it would be risky. An offline match still clears the manager and then opens the main menu. Both trailing true arguments to Switch are the same for every panel today, so the single call can pass them unchanged.

Two assumptions still need checking against the game. The first is that GameManager.Clear is harmless when there is no persistent data; I expect so, as it is a clean-up call, but it should be tried. The second is that the CurrentGame getter returns null when no game exists and does not throw. If it throws, the online case without a game still fails at that point, though the fallback for missing data is unaffected because it never reads that property.

A test should pin down the panel and the clean-up for each case: no persistent data, offline, online competitive, online in another mode, and online with no current game. Each should see exactly one Switch call, with the expected panel path, and a false return value. The case without data should also see GameManager.Clear called before the switch. The comments need to follow too, since the summary currently promises that nothing happens without persistent data, and the note at the top of the file mentions only the persisted data as the source of the next menu.

@@ -1,7 +1,8 @@
 /*
  * Replaces the end-of-match flow with two methods written in Harmony's prefix style, and both
  * return false so the game's own versions do not run. Continue picks the next menu from the
- * persisted game data. Start rebuilds the score summary from the last round's scoring, then hands
+ * persisted game data and falls back to the main menu when there is none. Start rebuilds the score
+ * summary from the last round's scoring, then hands
  * the level bar and the list of score events to the panel's own private coroutines. Game types and
  * private members are reached through reflection by name, so every lookup depends on those names
  * existing in the game at run time.
@@ -23,7 +24,8 @@
         /// <summary>
         /// Decides where to go when the end screen is dismissed. Online games dispose the current
         /// game and switch panels by mode, while offline games clear the GameManager and go to the
-        /// main menu. If no persistent data is found, nothing happens and false is still returned.
+        /// main menu. If no persistent data is found, the match is closed like an offline one, so
+        /// dismissing the end screen still leads to the main menu. False is returned in every case.
         /// </summary>
         public static bool Continue()
         {
@@ -36,39 +38,54 @@
             // A one-slot array for the out parameter; reflection writes the out value back into
             // args[0] after the call.
             object[] args = new object[1];
+            // These defaults stand when there is no persistent data. The original Continue is
+            // skipped, so without a fallback nothing would ever replace the end screen.
+            bool onlineGame = false;
+            string nextPanel = "UI/Menu/MainMenu";
             // The bool return tells whether persistent data exists, and args[0] is read only in
             // that case.
             if ((bool)getPersistentData.Invoke(null, args))
             {
                 object persistentData = args[0];
-                bool onlineGame = (bool)getOnline.Invoke(persistentData, null);
+                onlineGame = (bool)getOnline.Invoke(persistentData, null);
                 if (onlineGame)
                 {
                     GameModes gameMode = (GameModes)getMode.Invoke(persistentData, null);
 
                     // Only competitive mode leads to the ranked result panel; every other online
-                    // mode returns to the match lobby, and both paths dispose the current game
-                    // first.
+                    // mode returns to the match lobby.
                     if (gameMode == GameModes.Competitive)
                     {
-                        ((IDisposable)GameManager.CurrentGame).Dispose();
-                        PanelManager.Instance.Switch("UI/Menu/RankedResult", true, true);
+                        nextPanel = "UI/Menu/RankedResult";
                     }
                     else
                     {
-                        ((IDisposable)GameManager.CurrentGame).Dispose();
-                        PanelManager.Instance.Switch("UI/Menu/MatchLobby", true, true);
-                    }
-                }
-                else
-                {
-                    // Offline games clear the manager instead of disposing the current game.
-                    GameManager.Clear();
-                    PanelManager.Instance.Switch("UI/Menu/MainMenu", true, true);
-                }
-            }
-
-            // Always false, so the original Continue never runs, whichever branch was taken.
+                        nextPanel = "UI/Menu/MatchLobby";
+                    }
+                }
+            }
+
+            // The match is closed only after the persistent data has been read, and before the
+            // panel changes.
+            if (onlineGame)
+            {
+                // The current game can already be gone while its persistent data remains. There is
+                // nothing to dispose then, and the panel must still change.
+                IDisposable currentGame = (IDisposable)GameManager.CurrentGame;
+                if (currentGame != null)
+                    currentGame.Dispose();
+            }
+            else
+            {
+                // Offline games, and matches without persistent data, clear the manager instead of
+                // disposing the current game.
+                GameManager.Clear();
+            }
+
+            // The only way out of the end screen, shared by every case above.
+            PanelManager.Instance.Switch(nextPanel, true, true);
+
+            // Always false, so the original Continue never runs, whichever panel was chosen.
             return false;
         }
 
